Assigning to any of the four value properties of DataField writes straight to the native field, and so to the record that owns it. A dialog that lets a user change a field therefore has no way back: the old value is gone after the first assignment. Callers should be able to open an edit on a field, assign and read values as usual, and then either keep or discard the outcome, with the record untouched until they keep it. Code that never opens an edit must see exactly what it sees today.

Each setter of the value properties calls the native object directly. NumberField runs SetNumberField and then m_check_error, LogicalField runs SetLogicalField, and StringField and DateField do the same after building a gtString or a gtDateTime. Since the internal constructor wraps the record's own native field without copying it, every assignment lands in the record at once. Nothing in the class remembers the earlier value.

That is fine for import code that means what it writes, but poor for interactive editing. A caller who wants a cancel button has to read the old value first, remember which property it came from, and write it back later. For dates even that fails: when the native side has no date, the getter returns a DateTime with zero ticks, and writing that back stores the first of January of year 1 instead of no date. A restore from outside can therefore change the data it is meant to protect.

This also decides against a snapshot inside the class. If I saved the value when the edit opens and rewrote it on cancel, I would hit the same missing date, and I would have to pick the right getter from the field type. Holding the new value back and leaving the native field alone avoids both. Cancelling then needs no native call at all, so it cannot fail and cannot alter anything.

I want BeginEdit, EndEdit and CancelEdit on the class, plus an IsEditing flag for callers that need to know. The names match the platform's IEditableObject, but I do not declare that interface. Data binding code looks for it and opens edits on its own, which would silently delay writes for a program that already binds these objects. A caller who wants the delay should ask for it.

While an edit is open I hold one value, not a list of every assignment. A field carries one value, so the last assignment is the one the user means. It also makes EndEdit a single native write: either that write succeeds or it does not, and there is no half-applied sequence to explain. The cost is that an earlier assignment through another property during the same edit is superseded and never reaches the native side.

The held value goes into an object member, and its runtime type says which property it came from: double, LogicalValue, DateTime or string. Null is the awkward case, because StringField accepts null today and passes on a null gtString. A separate flag records that something is held, so a held null is distinct from nothing held. Only StringField can produce a null, so the string branch can safely claim it.

The setters then share one path. m_set_value either holds the value or hands it to m_store_value, which contains the native calls that now sit in the four setters, followed by the same m_check_error. With no edit open, an assignment makes the same native call with the same argument as before and checks for errors at the same point. The view layer reads and sets these properties without opening an edit, so it keeps its present behaviour.

The getters need a matching step, otherwise a dialog would assign 99 and read back the old number. Each one first looks for a held value of its own kind and returns it, and otherwise asks the native field as it does now. I do not try to convert between kinds. If a number is held and someone reads StringField, they get the stored string, because how the native side turns a number into text is its own business and I would only be guessing at it. FieldType likewise keeps reporting the stored type. The comment on BeginEdit has to say so.

Take a number field that stores 12.5, where the user types 99 and then cancels. Under the present lines the assignment calls SetNumberField(99), and the record holds 99 whatever the user does next. Under the new lines, after BeginEdit, NumberField reads 99 through this object while the native field still holds 12.5. CancelEdit drops the 99 and the next read gives 12.5. With EndEdit instead, SetNumberField(99) runs once, at that moment.

Dates need a little more care. The setter carries only components down to the millisecond and drops the Kind. If I held the caller's DateTime as it came, a read during the edit would show more than will ever be stored. So the setter trims first: a UTC value of 10:20:30.1234567 becomes 10:20:30.123 with an unspecified Kind, and that is what is held and read back. The gtDateTime constructor takes the same seven components from the trimmed value as it takes from the untrimmed one, so the direct write does not change.

Errors move with the write. A value that the native side refuses is reported today by m_check_error inside the setter; during an edit the same check runs in EndEdit. It probably throws, as its use right before each return suggests. I clear the held state only after the store has come back, so a refused value leaves the edit open. The caller can assign a corrected value, which replaces the bad one, and call EndEdit again, or give up with CancelEdit.

The remaining calls should be forgiving. BeginEdit on an open edit keeps it open with whatever is held, rather than discarding typed input. EndEdit with nothing assigned performs no native write, so opening and closing a dialog does not touch the record, and a missing date stays missing. EndEdit and CancelEdit without an open edit do nothing.

The held value belongs to this wrapper, not to the native field. A second DataField around the same native object goes on showing the stored value until EndEdit, and probably any code that works on the native field directly does too. That is the wanted isolation, but a caller must keep the same object from BeginEdit to EndEdit. The constructor comment says that changes affect the owning record, which is no longer the whole truth, so it needs the qualification about an open edit.

Tests should pin down both outcomes for all four properties: after a cancel the native value is the old one, and after EndEdit it is the new one. Beyond that I would check a held null string, two assignments through different properties where only the last is written, an EndEdit with nothing assigned on a field without a date, and the trimmed date read back during an edit. A refused value that leaves IsEditing true deserves a case, and so does plain assignment without BeginEdit, which must still write at once.

@@ -7,12 +7,19 @@
 	{
 	#region members
 		private gtDbfDataField m_gtDbfDataField;
+
+		// State of an edit opened by BeginEdit. Only the value assigned last is held back; its
+		// runtime type tells which property it came from. A held null came from StringField.
+		private bool m_editing;
+		private bool m_hasHeldValue;
+		private object m_heldValue;
 	#endregion // members
 
 	#region constructors
 		/// <summary>
 		/// Wraps an existing native field without copying it, so changes made through this object
-		/// affect the record that owns the field.
+		/// affect the record that owns the field. While an edit is open they reach it only when
+		/// the edit ends.
 		/// </summary>
 		internal DataField(gtDbfDataField gtField)
 		{
@@ -49,6 +56,9 @@
 		{ 
 			get
 			{
+				if (m_hasHeldValue && (m_heldValue == null || m_heldValue is string))
+					return (string)m_heldValue;
+
 				gtString temp = (gtString)m_gtDbfDataField.GetStrField();
 				m_check_error();
 				// This assumes the native getter returns a non-null string once no error has been
@@ -57,14 +67,7 @@
 			}
 			set
 			{
-				// A null value is passed on as a null native string rather than as an empty
-				// string.
-				gtString nValue = null;
-				if (value != null)
-					nValue = new gtString(value);
-
-				m_gtDbfDataField.SetStrField(nValue);
-				m_check_error();
+				m_set_value(value);
 			}
 		}
 
@@ -75,14 +78,16 @@
 		{ 
 			get
 			{
+				if (m_heldValue is double)
+					return (double)m_heldValue;
+
 				double number = m_gtDbfDataField.GetNumberField();
 				m_check_error();
 				return number;
 			}
 			set 
 			{
-				m_gtDbfDataField.SetNumberField(value);
-				m_check_error();
+				m_set_value(value);
 			}
 		}
 
@@ -93,6 +98,9 @@
 		{
 			get
 			{
+				if (m_heldValue is LogicalValue)
+					return (LogicalValue)m_heldValue;
+
 				// The native code is cast directly, so LogicalValue must keep the same numbering
 				// as the native side.
 				LogicalValue retValue = (LogicalValue)m_gtDbfDataField.GetLogicalField();
@@ -101,8 +109,7 @@
 			}
 			set
 			{
-				m_gtDbfDataField.SetLogicalField((int)value);
-				m_check_error();
+				m_set_value(value);
 			}
 		}
 
@@ -113,6 +120,9 @@
 		{
 			get
 			{
+				if (m_heldValue is System.DateTime)
+					return (System.DateTime)m_heldValue;
+
 				gtDateTime gtTime = m_gtDbfDataField.GetDateField();
 				m_check_error();
 				// When the native side has no date, the property returns DateTime with zero ticks,
@@ -126,19 +136,102 @@
 			set
 			{
 				// Only the components down to milliseconds are carried over. The Kind of the value
-				// and any ticks finer than a millisecond are dropped.
-				gtDateTime gtTime = new gtDateTime(value.Year,
-										value.Month,
-										value.Day,
-										value.Hour,
-										value.Minute,
-										value.Second,
-										value.Millisecond);
+				// and any ticks finer than a millisecond are dropped. They are dropped here so that
+				// a value held back by an open edit reads the same as it will once stored.
+				long ticks = value.Ticks - value.Ticks % System.TimeSpan.TicksPerMillisecond;
+				m_set_value(new System.DateTime(ticks));
+			}
+		}
+	#endregion // properties
+
+	#region editing
+		/// <summary>
+		/// <para> True between BeginEdit and the EndEdit or CancelEdit that closes the edit. </para>
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return m_editing; }
+		}
+
+		/// <summary>
+		/// <para> Hold back assigned values until EndEdit. Only the last assigned value is kept.
+		/// The property it was assigned to returns it; FieldType and the other value properties
+		/// go on returning what is stored. Has no effect when an edit is already open. </para>
+		/// </summary>
+		public void BeginEdit()
+		{
+			m_editing = true;
+		}
+
+		/// <summary>
+		/// <para> Store the held value, if there is one, and close the edit. If the value cannot
+		/// be stored, the edit stays open, so another value can be assigned. </para>
+		/// </summary>
+		public void EndEdit()
+		{
+			if (m_hasHeldValue)
+				m_store_value(m_heldValue);
+
+			// The held value is stored by now, so this only closes the edit.
+			CancelEdit();
+		}
+
+		/// <summary>
+		/// <para> Close the edit and forget the held value. The stored value is not touched. </para>
+		/// </summary>
+		public void CancelEdit()
+		{
+			m_editing = false;
+			m_hasHeldValue = false;
+			m_heldValue = null;
+		}
+
+		private void m_set_value(object value)
+		{
+			if (!m_editing)
+			{
+				m_store_value(value);
+				return;
+			}
+			m_heldValue = value;
+			m_hasHeldValue = true;
+		}
+
+		private void m_store_value(object value)
+		{
+			if (value is double)
+			{
+				m_gtDbfDataField.SetNumberField((double)value);
+			}
+			else if (value is LogicalValue)
+			{
+				m_gtDbfDataField.SetLogicalField((int)(LogicalValue)value);
+			}
+			else if (value is System.DateTime)
+			{
+				System.DateTime date = (System.DateTime)value;
+				gtDateTime gtTime = new gtDateTime(date.Year,
+										date.Month,
+										date.Day,
+										date.Hour,
+										date.Minute,
+										date.Second,
+										date.Millisecond);
 				m_gtDbfDataField.SetDateField(gtTime);
-				m_check_error();
-			}
-		}
-	#endregion // properties
+			}
+			else
+			{
+				// A null value is passed on as a null native string rather than as an empty
+				// string.
+				gtString nValue = null;
+				if (value != null)
+					nValue = new gtString((string)value);
+
+				m_gtDbfDataField.SetStrField(nValue);
+			}
+			m_check_error();
+		}
+	#endregion // editing
 
 	#region internal methods
 		/// <summary>
